Both ways of sending mail accept exactly one recipient in the "to" argument. A notification or admin message meant for several people has to be sent once per person, and a string holding more than one address fails to parse before anything is sent. Let "to" hold several addresses separated by semicolons, on both paths, with one message going to everyone in the To header. A stray trailing semicolon should do no harm. Method signatures must stay as they are, a single address must work as it does today, and a blank or malformed recipient must still raise an error.

Both SendEmailAsync and SendAdminEmailAsync fill the To header with one call, MailboxAddress.Parse(to). That parser reads one mailbox and rejects whatever text follows it, and the summary on SendEmailAsync says as much: To takes a single address. So a caller with two people to inform has to call twice, which builds two separate messages and, if the message has an attachment, loads the file twice. The need is simply for one message with several recipients, and the header collection on MimeMessage already supports that. Only the reading of the string stands in the way.

The service is registered in Startup as IEmailService, so callers most likely reach these methods through that interface. Adding a parameter or changing the type of "to" would mean changing the interface as well, and every other implementer with it. Giving the existing string a wider meaning avoids that: strings that fail today start to work, and the signatures stay put. I put the reading into one private helper, AddRecipients, which receives email.To and the string, so the two paths cannot drift apart on what counts as a recipient list.

The separator needs some care. A comma is the obvious candidate, and InternetAddressList.Parse from MimeKit reads comma-separated lists. But commas also turn up in display names, often unquoted, as in Kim, Lee <a@example.com>, and splitting there would turn one person into two entries. A semicolon is rare in names and familiar from mail clients, so I accept only that and say so in the comment. InternetAddressList.Parse would also let group addresses in, which MailboxAddress.Parse does not, and I have no reason to open that door here.

Strings that work now must keep their meaning, so the helper first tries the whole string as one mailbox. With "a@example.com" the present lines add one mailbox, and the new lines do the same through MailboxAddress.TryParse and return at once. The same step protects a quoted name that contains a semicolon, such as "Kim; Lee" <a@example.com>: it parses whole and is never split. Only a string that the present code would reject gets as far as the splitting.

Take "a@example.com; b@example.com". Today MailboxAddress.Parse stops at the text after the first address and throws a ParseException, so no message comes about. Under the new lines the whole-string attempt fails, the split gives two trimmed entries, and both land in the To header in the order written. "a@example.com;" also throws today; afterwards the empty tail is dropped and one recipient remains.

The failing cases should go on failing. A blank string, or one made only of semicolons, yields no entries after the split. Without a further step the message would carry no recipient and the error would come later, if at all. I therefore fall back to parsing the original string, which raises the parser's own error as it does now. A null still gives an ArgumentNullException, though the parameter it names is now "to". If any entry in a list is malformed, its parse throws and the method ends before sending, so a partly readable list never goes out to the readable half. A quoted semicolon inside a longer list also fails this way, which is a limit I accept over writing a tokenizer.

Two consequences belong in the documentation. All recipients share one To header, so each sees the other addresses; a caller who wants them hidden must go on sending separately. Also, a server that refuses one recipient probably makes the whole send fail, since it is a single message. The SendEmailAsync summary has to change anyway, because its sentence about a single address becomes false.

Tests should pin down a plain address, a quoted name with a semicolon, two addresses with uneven spacing, a trailing semicolon, a string of only semicolons, and a list with one bad entry. The helper is private, so the failing cases are easiest to check through the public methods, where parsing comes ahead of any connection. The successful ones probably need a local SMTP stand-in on the SendEmailAsync path.

@@ -22,6 +22,11 @@
     public class EmailService : IEmailService
     {
         /// <summary>
+        /// Separates the addresses when a "to" argument names more than one recipient.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
         /// Supplies the sender address for both paths, plus the password and the EmailEnabled
         /// switch used by the admin path.
         /// </summary>
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The message is built before the try block, so an unparsable From or To address throws
-        /// without being logged; To takes a single address. Without an attachment the body is HTML
+        /// without being logged. To takes one address, or several separated by semicolons; they
+        /// share one To header, so each recipient sees the others. Without an attachment the body is HTML
         /// only; with one, BodyBuilder loads the file at that path and adds it next to the HTML
         /// body.
         /// </summary>
@@ -56,7 +62,7 @@
         {
             var email = new MimeMessage();
             email.From.Add(MailboxAddress.Parse(_appSettings.EmailFrom));
-            email.To.Add(MailboxAddress.Parse(to));
+            AddRecipients(email.To, to);
             email.Subject = subject;
             email.Body = new TextPart(TextFormat.Html) { Text = html };
             
@@ -115,14 +121,45 @@
         }
 
         /// <summary>
-        /// Builds the message the same way as SendEmailAsync but needs no request context or
-        /// project settings.
+        /// Adds the one address in the string, or each of several separated by semicolons. Commas
+        /// do not separate addresses, because they also occur in unquoted display names.
+        /// </summary>
+        private static void AddRecipients(InternetAddressList recipients, string to)
+        {
+            ArgumentNullException.ThrowIfNull(to);
+
+            // A string that parses as a whole is one recipient, even when its quoted display name
+            // contains a semicolon.
+            if (MailboxAddress.TryParse(to, out var single))
+            {
+                recipients.Add(single);
+                return;
+            }
+
+            string[] entries = to.Split(RecipientSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // With no entry left, the original string is parsed below so that the parser raises
+            // its own error instead of the message ending up without a recipient.
+            if (entries.Length == 0)
+            {
+                entries = new[] { to };
+            }
+
+            foreach (string entry in entries)
+            {
+                recipients.Add(MailboxAddress.Parse(entry));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message the same way as SendEmailAsync, including several recipients in To,
+        /// but needs no request context or project settings.
         /// </summary>
         public async Task SendAdminEmailAsync(string to, string subject, string html, string? attachment = null, CancellationToken ct = default)
         {
             var email = new MimeMessage();
             email.From.Add(MailboxAddress.Parse(_appSettings.EmailFrom));
-            email.To.Add(MailboxAddress.Parse(to));
+            AddRecipients(email.To, to);
             email.Subject = subject;            
 
             if (string.IsNullOrEmpty(attachment))
